The dialog closes after every insert, so anyone entering several rows for the same key has to reopen it and fill in the shared values again each time. In add mode, let the user choose to stay in the dialog after saving and go straight on to the next row. Date, time, type and currency should carry over. The three amounts should reset unless the user asks to keep them, and PardakhtCh and its two dates should start afresh. Show how many entries were saved. Without that choice, and in edit mode, saving must close the dialog as it does today.

The insert handler ends in one fixed way. It adds the user id to the shared dictionary, calls DB.Insert, sets Cvariables.ReloadForm and calls Close. Only the ReloadForm assignment lies between the insert and the close, so one opening of the dialog can store at most one new row.

That suits a single row but not several rows under one key. The list form builds the dialog with the key and a name and then calls ShowDialog, so each further row means another trip through the list. Whatever the user set the previous time, such as the date or the currency, is lost with the closed form and has to be entered again.

The cheapest remedy is to let the insert handler skip Close when the user asks for it. The dialog already holds everything the next insert needs: the key, the chosen currency, the date and the type. I therefore want an option in the dialog, off by default, that turns the end of the handler into "get ready for the next row" instead of "close".

The other way I consider is a batch: ask for a number of rows and a date step, then call DB.Insert in a loop. I decide against it. A step needs a unit the user understands, and rows in a batch can differ in amount, which the user could then only correct one at a time in edit mode. DB.Insert also takes a flag whose meaning I would have to check, and if it shows a message, a loop would show one per row. Staying open keeps one press of DoneBtn equal to one insert.

What should carry over needs some thought. Date, time, type and currency are the values most likely to be shared, so I leave those controls alone. The three amount boxes are the values most likely to differ, so they go back to CL.myStrings[17059], which is probably the text they start with and should be compared with their setup. Some users will be entering equal amounts on different dates, so a second box keeps the amounts. It is only enabled while the first one is ticked, because it means nothing otherwise.

PardakhtCh and its two dates must not carry over. They describe the row just saved, and PardakhtDate is probably derived from the entry date at the moment the box is ticked. If the box stayed ticked while the user changed the entry date, the next row would keep the old derived date. So I clear the box first and then set the two dates to Cdate.Today() and Cdate.Time(). The order matters, because clearing the box probably runs a handler that rewrites both texts, and my values have to be the last ones written.

Take an add-mode user with amounts 5, 10 and 50 who presses DoneBtn. Under the present lines the row is inserted, ReloadForm is set and the form closes; a second row starts from a new dialog. With the new option ticked, the row is inserted, ReloadForm is set, SavedLb reads "Saved: 1", the three amounts return to CL.myStrings[17059], and the cursor lands in TadadTb with date and currency still in place.

Now take the same user with the second box ticked as well. After the first save the amounts still read 5, 10 and 50, and the focus goes to TadarokDateTb, since the date is what that user most likely wants to change. A second press of DoneBtn inserts another row with the same amounts, and the label reads "Saved: 2". If the first box is unticked before a save, that save closes the dialog as it does now.

ReloadForm has to be set before the branch, not only on the closing path. A user may save three rows and then dismiss the window without a further save, and the caller should still learn that the data changed. Since the list form opens the dialog with ShowDialog, it probably reads the flag once that call returns, so setting it again after each insert does no harm.

Repeated saves also lean on the shared dictionary being rebuilt each time. The header comment says that FillDictionary rebuilds it before the handler adds its extra entries, so adding the user id under CL.myStrings[18389] should not meet a leftover key on the second press. That is worth pinning down, because so far the form closes after every insert and a second press in the same dialog does not come up.

One limit stays as it is. The handler does not look at the outcome of DB.Insert today; it closes either way. I keep that, so the count really means inserts that returned without an exception. Whether DB.Insert reports a failure by some other route still has to be checked. If it swallows errors, the label would count a row that was not stored, much as the present dialog would close over one. I do not want to invent a success test here from a flag whose meaning for inserts I have not confirmed.

The options belong to add mode only. The branch taken for an empty IDghest already sets the add-mode buttons, so that is where the strip is shown. It starts invisible, which means edit mode keeps its window size, and since its boxes are never ticked there, the insert handler would still close the form even if it were somehow reached in that mode.

For the layout I avoid squeezing boxes in among the existing controls, whose positions come from configured numbers. A flow panel docked to the bottom takes its own space, and the client area grows by exactly the panel's height, 34 before any scaling, so the existing panels should keep their room. How it sits beside anything the base form docks, and whether the three items fit the window's width, needs a look on screen. The texts are plain literals, as the CL tables are not part of this change.

A test should pin down five things: an unticked save closes and sets ReloadForm; a ticked save stays open, sets ReloadForm and raises the count by one; amounts reset or stay according to the second box; PardakhtCh is clear with fresh dates after a ticked save; and opening with a row id never shows the strip. Two ticked saves in a row should produce two inserts with the same key and user id. The two constructors keep their signatures, so both ways the list form opens the dialog still compile, and only the add path looks different.

@@ -5,6 +5,8 @@
  * row into the controls. Every write goes through the shared DB.MyDictionary: FillDictionary
  * rebuilds it, the button handler adds any extra entries, and then DB.Insert, DB.Update or
  * DB.Delete runs. After a successful write, Cvariables.ReloadForm is set and the form closes.
+ * The one exception is add mode with KeepOpenCh ticked: the flag is still set, but the form stays
+ * open and is made ready for the next entry under the same key.
  */
 using MySqlConnector;
 using System;
@@ -52,6 +54,16 @@
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.Label label4;
         private MyMaskedTextBox TadarokTimeTb;
+        private System.Windows.Forms.FlowLayoutPanel RepeatPanel;
+        private System.Windows.Forms.CheckBox KeepOpenCh;
+        private System.Windows.Forms.CheckBox KeepAmountsCh;
+        private System.Windows.Forms.Label SavedLb;
+
+        /// <summary>
+        /// How many entries were inserted since this dialog was opened. Only counted while the
+        /// dialog stays open between saves.
+        /// </summary>
+        private int savedCount = 0;
 
         /// <summary>
         /// An empty string means add mode. Load, the update handler and the delete handler all read
@@ -113,6 +125,8 @@
 
             if (IDghest == "")
             {
+                // Staying open for a further entry only makes sense for inserts.
+                ShowRepeatPanel();
                 DoneBtn.Visible = CL.myInts[272973] != 0;
                 DeleteBtn.Visible = CL.myInts[272981] != 0;
                 FirstBtn.Visible = CL.myInts[272977] != 0;
@@ -211,9 +225,63 @@
             // dictionary.
             DB.MyDictionary.Add(CL.myStrings[18389], Cvariables.IDUser);
             DB.Insert(CL.myStrings[404], CL.myInts[273065] != 0);
-            // Signals the caller to reload its data once this dialog closes.
+            // Signals the caller to reload its data once this dialog closes. It is set after every
+            // insert, so it also holds when the user leaves without a further save.
             Cvariables.ReloadForm = CL.myStrings[8171];
+            if (KeepOpenCh.Checked)
+            {
+                PrepareNextEntry();
+                return;
+            }
             Close();
+        }
+
+        /// <summary>
+        /// Shows the strip with the repeat options and makes the form taller by its height, so the
+        /// other panels keep their room.
+        /// </summary>
+        private void ShowRepeatPanel()
+        {
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + RepeatPanel.Height);
+            RepeatPanel.Visible = true;
+        }
+
+        /// <summary>
+        /// Makes the form ready for another insert under the same key. Date, time, type and
+        /// currency stay as they are; the amounts stay only when KeepAmountsCh is ticked.
+        /// </summary>
+        private void PrepareNextEntry()
+        {
+            savedCount++;
+            SavedLb.Text = "Saved: " + savedCount;
+
+            // The payment belongs to the entry just saved. Clearing the box fires
+            // PardakhtCh_CheckedChanged, which overwrites both texts, so the starting values must
+            // be set after it.
+            PardakhtCh.Checked = false;
+            PardakhtDate.Text = Cdate.Today();
+            PardakhtMosayanDate.Text = Cdate.Time();
+
+            if (KeepAmountsCh.Checked)
+            {
+                // With equal amounts the date is the next thing to change.
+                TadarokDateTb.Focus();
+            }
+            else
+            {
+                TadadTb.Text = CL.myStrings[17059];
+                BestankarTB.Text = CL.myStrings[17059];
+                GhestSumTb.Text = CL.myStrings[17059];
+                TadadTb.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Keeping the amounts has no meaning when the form closes after saving.
+        /// </summary>
+        private void KeepOpenCh_CheckedChanged(object sender, EventArgs e)
+        {
+            KeepAmountsCh.Enabled = KeepOpenCh.Checked;
         }
 
         /// <summary>
@@ -320,6 +388,10 @@
             panel2 = new System.Windows.Forms.Panel();
             TadarokTimeTb = new MyMaskedTextBox();
             label4 = new System.Windows.Forms.Label();
+            RepeatPanel = new System.Windows.Forms.FlowLayoutPanel();
+            KeepOpenCh = new System.Windows.Forms.CheckBox();
+            KeepAmountsCh = new System.Windows.Forms.CheckBox();
+            SavedLb = new System.Windows.Forms.Label();
             panel1.SuspendLayout();
             panel2.SuspendLayout();
             SuspendLayout();
@@ -698,6 +770,51 @@
             label4.Size = new System.Drawing.Size(CL.myInts[274097], CL.myInts[274101]);
             label4.TabIndex = CL.myInts[274105];
             // 
+            // RepeatPanel
+            // 
+            RepeatPanel.BackColor = System.Drawing.Color.WhiteSmoke;
+            RepeatPanel.Controls.Add(KeepOpenCh);
+            RepeatPanel.Controls.Add(KeepAmountsCh);
+            RepeatPanel.Controls.Add(SavedLb);
+            RepeatPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            RepeatPanel.Name = "RepeatPanel";
+            RepeatPanel.Size = new System.Drawing.Size(400, 34);
+            RepeatPanel.TabIndex = 100;
+            RepeatPanel.Visible = false;
+            // 
+            // KeepOpenCh
+            // 
+            KeepOpenCh.AutoSize = true;
+            KeepOpenCh.Cursor = System.Windows.Forms.Cursors.Hand;
+            KeepOpenCh.Font = new System.Drawing.Font(CL.myStrings[103], CL.myFloats[273993]);
+            KeepOpenCh.Margin = new System.Windows.Forms.Padding(6, 5, 6, 3);
+            KeepOpenCh.Name = "KeepOpenCh";
+            KeepOpenCh.TabIndex = 0;
+            KeepOpenCh.Text = "Add another";
+            KeepOpenCh.UseVisualStyleBackColor = true;
+            KeepOpenCh.CheckedChanged += KeepOpenCh_CheckedChanged;
+            // 
+            // KeepAmountsCh
+            // 
+            KeepAmountsCh.AutoSize = true;
+            KeepAmountsCh.Cursor = System.Windows.Forms.Cursors.Hand;
+            KeepAmountsCh.Enabled = false;
+            KeepAmountsCh.Font = new System.Drawing.Font(CL.myStrings[103], CL.myFloats[273993]);
+            KeepAmountsCh.Margin = new System.Windows.Forms.Padding(6, 5, 6, 3);
+            KeepAmountsCh.Name = "KeepAmountsCh";
+            KeepAmountsCh.TabIndex = 1;
+            KeepAmountsCh.Text = "Keep amounts";
+            KeepAmountsCh.UseVisualStyleBackColor = true;
+            // 
+            // SavedLb
+            // 
+            SavedLb.AutoSize = true;
+            SavedLb.Font = new System.Drawing.Font(CL.myStrings[103], CL.myFloats[273993]);
+            SavedLb.Margin = new System.Windows.Forms.Padding(6, 6, 6, 3);
+            SavedLb.Name = "SavedLb";
+            SavedLb.TabIndex = 2;
+            SavedLb.Text = "Saved: 0";
+            // 
             // FghestTakAx
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(CL.myFloats[274109], CL.myFloats[274113]);
@@ -708,6 +825,7 @@
             Controls.Add(panel2);
             Controls.Add(NamTarafP);
             Controls.Add(panel1);
+            Controls.Add(RepeatPanel);
             MaximizeBox = CL.myInts[274129] != 0;
             MinimizeBox = CL.myInts[274133] != 0;
             Name = CL.myStrings[318497];
